The confirmation and information dialog has three large, custom-coloured buttons (Hayır, Evet, Tamam), but only their resting colour is defined. When an operator points at or presses one of them, there is no clear feedback in the button's own colour. On a touch screen, where these oversized buttons are meant to be tapped, it is hard to tell whether a tap registered. Each button should visibly lighten on hover and darken while pressed, keep its white text, and show a hand cursor. Layout, texts and behaviour stay exactly as they are.

The dialog builds three action buttons in `InitializeComponent`. `btnHayir` is crimson, FromArgb(220, 20, 60). `btnEvet` is green, FromArgb(46, 139, 87). `btnTamam` uses the same cornflower blue as the header strip, FromArgb(100, 149, 237). Each gets a 20-point bold Segoe UI font and white text. All of this goes through `Appearance` with `UseBackColor`, `UseFont` and `UseForeColor` switched on. That is the whole styling. `AppearanceHovered` and `AppearancePressed` are never touched, so how a button looks under the pointer or under a finger is left to whatever the active skin works out from the base colour.

These buttons are 240 by 96 pixels, which suggests they are meant to be tapped on a touch panel. That fits a `TopMost` dialog with `KeyPreview` that sits in the middle of the screen. For that use, the moment of pressing matters most. The operator needs to see that the tap landed, especially on a yes/no question where the wrong answer can start or skip a step. Leaving the pressed look to the skin means it may be faint, or may not match the custom colour at all.

The change belongs in this file, because this is where every visual property of these buttons is set. `SimpleButton` already offers `AppearanceHovered` and `AppearancePressed`, with the same `BackColor`, `ForeColor` and `Options.UseBackColor`/`UseForeColor` members the file already uses on `Appearance`. So the new lines follow the exact pattern sitting a few lines above them. No new import is needed: `Cursors.Hand` comes from System.Windows.Forms, which is already imported, and colours keep the fully qualified `System.Drawing.Color.FromArgb` form the file uses everywhere.

I considered a small helper that takes a button and its base colour and computes lighter and darker shades. That would shorten the per-button lines. But this file is a flat, declarative list of property settings with no logic, and the designer-style layout is what makes it easy to scan. A hand-picked shade for each button also reads better than a computed one. A mechanical lighten can wash out crimson far more than blue. So I write the colours out explicitly for each button, next to that button's existing appearance lines.

The shades are one lighter for hover and one darker for pressed, each staying in the same hue. For `btnHayir` that is FromArgb(235, 60, 95) on hover and FromArgb(170, 10, 45) when pressed. For `btnEvet` it is FromArgb(60, 170, 110) and FromArgb(30, 100, 60). For `btnTamam` it is FromArgb(130, 170, 245) and FromArgb(65, 105, 200). White text stays readable on all six. I set `ForeColor` to White explicitly in both state appearances with `UseForeColor`, so the text cannot fall back to a dark skin colour in those states. That is exactly the kind of mismatch that makes a pressed button look broken.

As an example, take the Evet button today. At rest it is (46, 139, 87) with white text. Under a press, the state appearance is unset, so the skin decides the colour. With the new lines, it is (46, 139, 87) at rest, (60, 170, 110) under the pointer and (30, 100, 60) while held down, always with white text. The Hayır button likewise goes from crimson at rest to (170, 10, 45) while held. That gives a clear darkening at the moment of the tap.

The hand cursor is a small addition with the same purpose. When the dialog is used with a mouse, it signals that these coloured blocks are buttons. It costs one line per button and has no effect on touch input.

Nothing else changes. Names, locations, sizes, tab order, texts and `btnTamam.Visible = false` stay as they are. Whatever the code-behind does to switch between Evet/Hayır and Tamam is untouched. The form's settings at the bottom of `InitializeComponent` are also left alone. The constructor that takes a message, a title and a `MesajTuru` still calls `InitializeComponent` and gets the same controls with the same names. The existing UI tests find `btnHayir` and `btnEvet` by name and click them, so they are unaffected, since click handling does not depend on appearance.

The edge to watch is `btnTamam`, which is hidden by default and shown for plain notifications. It gets the same hover and pressed styling so all three buttons behave alike, whichever set is visible. There are no disabled-state concerns here, because I am not defining `AppearanceDisabled` and this change does not disable anything.

A test could show the form with each `MesajTuru` and check that every button has `AppearanceHovered.Options.UseBackColor` and `AppearancePressed.Options.UseBackColor` set. It could also check that the pressed colour differs from the resting `Appearance.BackColor` and that both state fore colours are white. Together these pin down that the feedback exists and stays readable.

@@ -90,6 +90,15 @@
         btnHayir.Appearance.Options.UseBackColor = true;
         btnHayir.Appearance.Options.UseFont = true;
         btnHayir.Appearance.Options.UseForeColor = true;
+        btnHayir.AppearanceHovered.BackColor = System.Drawing.Color.FromArgb(235, 60, 95);
+        btnHayir.AppearanceHovered.ForeColor = System.Drawing.Color.White;
+        btnHayir.AppearanceHovered.Options.UseBackColor = true;
+        btnHayir.AppearanceHovered.Options.UseForeColor = true;
+        btnHayir.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(170, 10, 45);
+        btnHayir.AppearancePressed.ForeColor = System.Drawing.Color.White;
+        btnHayir.AppearancePressed.Options.UseBackColor = true;
+        btnHayir.AppearancePressed.Options.UseForeColor = true;
+        btnHayir.Cursor = Cursors.Hand;
         btnHayir.Location = new System.Drawing.Point(252, 214);
         btnHayir.Name = "btnHayir";
         btnHayir.Size = new System.Drawing.Size(240, 96);
@@ -102,6 +111,15 @@
         btnEvet.Appearance.Options.UseBackColor = true;
         btnEvet.Appearance.Options.UseFont = true;
         btnEvet.Appearance.Options.UseForeColor = true;
+        btnEvet.AppearanceHovered.BackColor = System.Drawing.Color.FromArgb(60, 170, 110);
+        btnEvet.AppearanceHovered.ForeColor = System.Drawing.Color.White;
+        btnEvet.AppearanceHovered.Options.UseBackColor = true;
+        btnEvet.AppearanceHovered.Options.UseForeColor = true;
+        btnEvet.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(30, 100, 60);
+        btnEvet.AppearancePressed.ForeColor = System.Drawing.Color.White;
+        btnEvet.AppearancePressed.Options.UseBackColor = true;
+        btnEvet.AppearancePressed.Options.UseForeColor = true;
+        btnEvet.Cursor = Cursors.Hand;
         btnEvet.Location = new System.Drawing.Point(500, 214);
         btnEvet.Name = "btnEvet";
         btnEvet.Size = new System.Drawing.Size(240, 96);
@@ -114,6 +132,15 @@
         btnTamam.Appearance.Options.UseBackColor = true;
         btnTamam.Appearance.Options.UseFont = true;
         btnTamam.Appearance.Options.UseForeColor = true;
+        btnTamam.AppearanceHovered.BackColor = System.Drawing.Color.FromArgb(130, 170, 245);
+        btnTamam.AppearanceHovered.ForeColor = System.Drawing.Color.White;
+        btnTamam.AppearanceHovered.Options.UseBackColor = true;
+        btnTamam.AppearanceHovered.Options.UseForeColor = true;
+        btnTamam.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(65, 105, 200);
+        btnTamam.AppearancePressed.ForeColor = System.Drawing.Color.White;
+        btnTamam.AppearancePressed.Options.UseBackColor = true;
+        btnTamam.AppearancePressed.Options.UseForeColor = true;
+        btnTamam.Cursor = Cursors.Hand;
         btnTamam.Location = new System.Drawing.Point(500, 214);
         btnTamam.Name = "btnTamam";
         btnTamam.Size = new System.Drawing.Size(240, 96);
